Restoring a backup from the home screen, whether from a file or off-site, replaces the data while the local server keeps running. Clients can keep writing to the database during the restore. Afterwards the screen is left stale: the recycle bin count, the pending search index count, the user count and the backup buttons all still describe the old data. The server stays untouched, and nothing on the screen shows that a restore is underway.

A restore should:
- stop a running server for its duration and start it again afterwards, even if the restore fails;
- show the server as applying changes while it runs;
- keep other server-changing actions and the backup actions from starting until it finishes;
- refresh every figure on the screen once it is done.

Both restore actions follow the same shape today. RestoreManualBackup reads the chosen file, asks for confirmation, then calls ProgressDialog.Execute with a lambda. The lambda builds a priroRoOrganizerRestore around a LocalRestoreStorageProvider, starts it with a progress callback that logs and reports, and then opens a priroRoOrganizerContext to enqueue one Hangfire job per document. RestoreOffSiteBackup does the same with an OffSiteRestoreStorageProvider once a backup has been picked. Afterwards each checks OperationFailed on the result and shows either the error or "Restore completed successfully".

Neither path touches Services.priroRoOrganizerServer, so a running server keeps serving clients while its data is replaced underneath it. Neither path raises any property change either. Every figure on this screen is computed when the view reads it, so stale values stay until something asks again. RecycleBinStatus, SearchIndexStatus and NumberOfUsers therefore keep describing the database as it was before the restore.

Take one case: the recycle bin shows "3 Documents" before a restore, and the restored data has no deleted documents. After the restore today, the label still reads "3 Documents" and CanEmptyRecycleBin is still true. Pressing Empty asks about "these 3 documents" and then finds nothing to delete. SearchIndexStatus is just as stuck. It keeps "Search Index Up-to-date" although the restore has just queued one job per document.

The screen already has a pattern for long jobs that restart the server. ChangeVersioningStatus and ChangeAuditLoggingStatus set a flag whose setter raises the status text and the Can* guard, await Stop and Start, and then clear the flag. StartStopServer does the same with StartingOrStoppingServer, whose setter swaps ServerAddress to "Applying Changes..." and disables the server button. I want restore to join that pattern rather than invent a second way of showing progress.

The plan is one private async helper that both restore actions await. It takes a factory for the priroRoOrganizerRestore and the logger name, so the two public methods keep only what differs. That is the provider and "ManualRestore" or "OffSiteRestore".

The helper runs in this order:
- Set a new RestoringBackup flag and also StartingOrStoppingServer, so the address text and server button react as they do for a normal start or stop.
- Remember whether the server was running, and stop it if it was.
- Run the same progress dialog as before.
- In a finally block, start the server again if it had been running, clear both flags and call RefreshAll.

A nested finally makes sure a failing Start still clears the flags and refreshes. Otherwise the guards would stay off for good.

I am not inlining the stop and start into each public method. That would duplicate the sequence twice more, in code that already repeats the restore lambda almost line for line. The re-index loop also moves into a small private method, and its comments go with it. The enqueue expression stays exactly as it is, so each job still captures doc.DocumentId from its own iteration.

RestoreManualBackup and RestoreOffSiteBackup become async Task instead of void so they can await the helper. Caliburn already binds StartStopServer as an async Task action, so the view binding by name is unaffected, and the method names stay the same.

Guards are the second half. While the restore awaits Stop or Start, the UI thread is free. Without guards, the user could press the versioning or audit logging button and start a second stop and start, or launch another restore.

CanChangeVersioningStatus and CanChangeAuditLoggingStatus gain a check on RestoringBackup. The four backup actions each get a guard that is false whenever any of these is in progress: a restore, a server start or stop, or a versioning or audit logging change. The four actions are ConfigureBackup, CreateManualBackup, RestoreManualBackup and RestoreOffSiteBackup, and they had no guards before. The guards are CanConfigureBackup, CanCreateManualBackup, CanRestoreManualBackup and CanRestoreOffSiteBackup.

A guard only helps if it is raised, so each flag setter has to raise the new guards. VersioningStatusChanging, AuditLoggingStatusChanging and StartingOrStoppingServer each gain one call to a private method that raises the four backup guards. The RestoringBackup setter raises those plus the two change guards.

I update the comment on the StartingOrStoppingServer setter, because it currently says that only ServerAddress and CanStartStopServer are notified.

The second example is the address line. Today, with the server running in a client-and-server install, ServerAddress keeps showing the LAN address on port 5610 throughout a restore. With the new helper, it reads "Applying Changes..." from the moment the restore begins, and CanStartStopServer is false. Once the server is back it shows the address again. RefreshAll re-raises ServerActionButtonText and CanStartPriroRoOrganizer too, so those follow the server's real state.

After RefreshAll in the recycle bin example, RecycleBinStatus re-queries and reads "No Documents". That getter clears NumberOfDocumentsInRecycleBin, which disables both recycle bin buttons. SearchIndexStatus probably shows a pending count close to the number of restored documents, because the jobs were queued while the server was stopped.

A few edge cases need thought. On a client-only install the server is probably not running, so IsRunning is false and the helper neither stops nor starts anything; it only sets the flags, runs the dialog and refreshes. If the server was already stopped on a local install, it stays stopped afterwards. The helper restarts only what it stopped.

Enqueueing while the server is stopped goes through JobStorage.Current. The constructor points that at the SQLite file for local installs, so the jobs are probably just stored and picked up after the restart. That still has to be checked against how the server hosts Hangfire.

If Stop itself throws, the dialog never runs. The finally block clears the flags, and the exception propagates as it would from StartStopServer.

The error and success texts, the progress dialog title, its settings and the failure check all stay as they are. The success or error message now appears after the server is back up and the screen has been refreshed, not while the old figures are still showing.

A test should pin down several things:
- While a restore is awaiting Stop, RestoringBackup and StartingOrStoppingServer are true, all four backup guards and both change guards are false, and ServerAddress reads "Applying Changes...".
- After the restore, Start has been called only if the server was running before.
- When the restore throws inside the dialog, the flags are still cleared.
- After the restore, a RecycleBinStatus read reflects the restored database.

@@ -249,6 +249,8 @@
                 NotifyOfPropertyChange(() => VersioningStatusChanging);
                 NotifyOfPropertyChange(() => VersioningStatus);
                 NotifyOfPropertyChange(() => CanChangeVersioningStatus);
+                // A pending change restarts the server, so backup and restore wait for it.
+                NotifyBackupGuards();
             }
         }
 
@@ -284,7 +286,7 @@
         /// </summary>
         public bool CanChangeVersioningStatus
         {
-            get { return !VersioningStatusChanging; }
+            get { return !VersioningStatusChanging && !RestoringBackup; }
         }
         #endregion
 
@@ -424,11 +426,12 @@
             get { return _startingOrStoppingServer; }
             set
             {
-                // ServerAddress and CanStartStopServer both depend on this flag, so both are
-                // notified on every change.
+                // ServerAddress, CanStartStopServer and the backup and restore guards all depend
+                // on this flag, so all of them are notified on every change.
                 _startingOrStoppingServer = value;
                 NotifyOfPropertyChange(() => ServerAddress);
                 NotifyOfPropertyChange(() => CanStartStopServer);
+                NotifyBackupGuards();
             }
         }
 
@@ -695,6 +698,7 @@
                 NotifyOfPropertyChange(() => AuditLoggingStatusChanging);
                 NotifyOfPropertyChange(() => AuditLoggingStatus);
                 NotifyOfPropertyChange(() => CanChangeAuditLoggingStatus);
+                NotifyBackupGuards();
             }
         }
 
@@ -725,7 +729,7 @@
         /// </summary>
         public bool CanChangeAuditLoggingStatus
         {
-            get { return !AuditLoggingStatusChanging; }
+            get { return !AuditLoggingStatusChanging && !RestoringBackup; }
         }
         #endregion
         #endregion
@@ -759,6 +763,14 @@
         public void ConfigureBackup()
         {
             _windowManager.ShowDialog(IoC.Get<BackupConfigurationViewModel>());
+        }
+
+        /// <summary>
+        /// Indicates if the backup configuration can be opened
+        /// </summary>
+        public bool CanConfigureBackup
+        {
+            get { return !ServerChangeInProgress; }
         }
 
         /// <summary>
@@ -874,9 +886,17 @@
         }
 
         /// <summary>
+        /// Indicates if a manual backup can be created
+        /// </summary>
+        public bool CanCreateManualBackup
+        {
+            get { return !ServerChangeInProgress; }
+        }
+
+        /// <summary>
         /// Restores a manual backup previously created with the priroRo Organizer Backup service.
         /// </summary>
-        public void RestoreManualBackup()
+        public async Task RestoreManualBackup()
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "priroRo Organizer Backup Files (*.eobx)|*.eobx;";
@@ -897,46 +917,9 @@
                                                     ds.BackupInformation.First().DateAndTime.ToLongDateString(),
                                                     ds.BackupInformation.First().DateAndTime.ToLongTimeString()), "Restore Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question)== MessageBoxResult.Yes)
                 {
-                    // Restoring and queuing the index jobs run under one progress dialog, so a
-                    // failure in either shows up in r.
-                    var r = ProgressDialog.Execute("Restoring backup. Please wait...",
-                                                   () =>
-                                                   {
-                                                       var restore = new priroRoOrganizerRestore(new LocalRestoreStorageProvider(ofd.FileName));
-                                                       restore.Start((progress) => 
-                                                       {
-                                                           LogManager.GetLogger("ManualRestore").Info(progress);
-                                                           ProgressDialog.Current.ReportWithCancellationCheck(progress);
-                                                       });
-                                                       // After the data is replaced, every restored
-                                                       // document is queued for indexing again.
-                                                       ProgressDialog.Current.Report("Rebuilding Search Index");
-                                                       using (var ctx = new priroRoOrganizerContext())
-                                                       {
-                                                           // ToList loads all documents before any job is
-                                                           // queued. One job per document means the pending
-                                                           // count in SearchIndexStatus can be large right
-                                                           // after a restore.
-                                                           foreach (var doc in ctx.Documents.ToList())
-                                                           {
-                                                               // The lambda is stored by Hangfire as a job with
-                                                               // doc.DocumentId as its argument, so each job indexes the
-                                                               // document from its own iteration.
-                                                               Hangfire.BackgroundJob.Enqueue(() => SearchIndexHelper.IndexDocument(doc.DocumentId));
-                                                           }
-                                                       }
-
-                                                   }, new ProgressDialogSettings(true, false, true));
-
-                    // Only failure is checked here; any other outcome leads to the success message
-                    // below.
-                    if (r.OperationFailed)
-                    {
-                        MessageBox.Show("Restore Failed: " + r.Error, "Restore Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    MessageBox.Show("Restore completed successfully", "Restore Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The restore runs with the server stopped, and the screen is refreshed once
+                    // the server is back.
+                    await RunRestore(() => new priroRoOrganizerRestore(new LocalRestoreStorageProvider(ofd.FileName)), "ManualRestore");
                 }
             }
         }
@@ -944,7 +927,7 @@
         /// <summary>
         /// Restores an off-site backup
         /// </summary>
-        public void RestoreOffSiteBackup()
+        public async Task RestoreOffSiteBackup()
         {
             // Starts as an empty list and is replaced inside the lambda. When the lookup succeeds,
             // the selection dialog gets the returned list.
@@ -971,42 +954,155 @@
             // choice) skip the restore.
             if (result == true)
             {
-                var rr = ProgressDialog.Execute("Restoring backup. Please wait...",
-                                                () =>
-                                                {
-                                                    // The selected backup's name, together with the
-                                                    // stored credentials, tells the off-site provider
-                                                    // which backup to fetch.
-                                                    var restore = new priroRoOrganizerRestore(new OffSiteRestoreStorageProvider(App.Configuration.BackupUserName, App.Configuration.BackupPassword, viewModel.SelectedAvailableBackup.Name));
-                                                    restore.Start((progress) => 
-                                                    {
-                                                        LogManager.GetLogger("OffSiteRestore").Info(progress);
-                                                        ProgressDialog.Current.ReportWithCancellationCheck(progress);
-                                                    });
-                                                    // As with the file restore, every document is queued
-                                                    // for indexing after the data has been restored.
-                                                    ProgressDialog.Current.Report("Rebuilding Search Index");
-                                                    using (var ctx = new priroRoOrganizerContext())
-                                                    {
-                                                        foreach (var doc in ctx.Documents.ToList())
-                                                        {
-                                                            // Enqueue stores the expression as a job that
-                                                            // Hangfire runs later, so the dialog can close
-                                                            // before indexing has finished.
-                                                            Hangfire.BackgroundJob.Enqueue(() => SearchIndexHelper.IndexDocument(doc.DocumentId));
-                                                        }
-                                                    }
-                                                }, new ProgressDialogSettings(true, false, true));
-
-                // Failure in either the restore or the queuing shows the error and skips the
-                // success message.
-                if (rr.OperationFailed)
-                {
-                    MessageBox.Show("Restore Failed: " + rr.Error, "Restore Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                MessageBox.Show("Restore completed successfully", "Restore Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The selected backup's name, together with the stored credentials, tells the
+                // off-site provider which backup to fetch.
+                await RunRestore(() => new priroRoOrganizerRestore(new OffSiteRestoreStorageProvider(App.Configuration.BackupUserName, App.Configuration.BackupPassword, viewModel.SelectedAvailableBackup.Name)), "OffSiteRestore");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a manual backup file can be restored
+        /// </summary>
+        public bool CanRestoreManualBackup
+        {
+            get { return !ServerChangeInProgress; }
+        }
+
+        /// <summary>
+        /// Indicates if an off-site backup can be restored
+        /// </summary>
+        public bool CanRestoreOffSiteBackup
+        {
+            get { return !ServerChangeInProgress; }
+        }
+
+        /// <summary>
+        /// True from the start of a restore until the server is running again and the screen has
+        /// been refreshed.
+        /// </summary>
+        private bool _restoringBackup = false;
+        /// <summary>
+        /// Indicates if a backup is being restored
+        /// </summary>
+        public bool RestoringBackup
+        {
+            get { return _restoringBackup; }
+            set
+            {
+                // A restore stops and starts the server, so the setting changes that also restart
+                // it are disabled until the restore is over.
+                _restoringBackup = value;
+                NotifyOfPropertyChange(() => RestoringBackup);
+                NotifyOfPropertyChange(() => CanChangeVersioningStatus);
+                NotifyOfPropertyChange(() => CanChangeAuditLoggingStatus);
+                NotifyBackupGuards();
+            }
+        }
+
+        /// <summary>
+        /// True while anything that stops or restarts the server is running. Backup and restore
+        /// actions stay disabled during that time.
+        /// </summary>
+        private bool ServerChangeInProgress
+        {
+            get
+            {
+                return RestoringBackup || StartingOrStoppingServer || VersioningStatusChanging || AuditLoggingStatusChanging;
+            }
+        }
+
+        /// <summary>
+        /// Raises the guards of the backup and restore actions.
+        /// </summary>
+        private void NotifyBackupGuards()
+        {
+            NotifyOfPropertyChange(() => CanConfigureBackup);
+            NotifyOfPropertyChange(() => CanCreateManualBackup);
+            NotifyOfPropertyChange(() => CanRestoreManualBackup);
+            NotifyOfPropertyChange(() => CanRestoreOffSiteBackup);
+        }
+
+        /// <summary>
+        /// Restores a backup with the server stopped, queues every document for indexing, starts
+        /// the server again if it was running and refreshes the whole screen.
+        /// </summary>
+        private async Task RunRestore(Func<priroRoOrganizerRestore> createRestore, string loggerName)
+        {
+            // Both flags are set before any await. The address shows "Applying Changes..." and
+            // every action that restarts the server is disabled for the whole restore.
+            RestoringBackup = true;
+            StartingOrStoppingServer = true;
+            bool serverWasRunning = Services.priroRoOrganizerServer.IsRunning;
+            ProgressDialogResult r;
+            try
+            {
+                // Clients are disconnected so nothing writes to the data while it is replaced.
+                if (serverWasRunning)
+                    await Services.priroRoOrganizerServer.Stop();
+
+                // Restoring and queuing the index jobs run under one progress dialog, so a
+                // failure in either shows up in r.
+                r = ProgressDialog.Execute("Restoring backup. Please wait...",
+                                           () =>
+                                           {
+                                               var restore = createRestore();
+                                               restore.Start((progress) =>
+                                               {
+                                                   LogManager.GetLogger(loggerName).Info(progress);
+                                                   ProgressDialog.Current.ReportWithCancellationCheck(progress);
+                                               });
+                                               // After the data is replaced, every restored
+                                               // document is queued for indexing again.
+                                               ProgressDialog.Current.Report("Rebuilding Search Index");
+                                               QueueAllDocumentsForIndexing();
+                                           }, new ProgressDialogSettings(true, false, true));
+            }
+            finally
+            {
+                try
+                {
+                    // Only a server this restore stopped is started again, even if the restore
+                    // failed.
+                    if (serverWasRunning)
+                        await Services.priroRoOrganizerServer.Start();
+                }
+                finally
+                {
+                    StartingOrStoppingServer = false;
+                    RestoringBackup = false;
+                    // Every figure on the screen describes the replaced data, so all of them are
+                    // read again.
+                    RefreshAll();
+                }
+            }
+
+            // Only failure is checked here; any other outcome leads to the success message
+            // below.
+            if (r.OperationFailed)
+            {
+                MessageBox.Show("Restore Failed: " + r.Error, "Restore Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            MessageBox.Show("Restore completed successfully", "Restore Success", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Queues one search index job for every document in the database.
+        /// </summary>
+        private static void QueueAllDocumentsForIndexing()
+        {
+            using (var ctx = new priroRoOrganizerContext())
+            {
+                // ToList loads all documents before any job is queued. One job per document means
+                // the pending count in SearchIndexStatus can be large right after a restore.
+                foreach (var doc in ctx.Documents.ToList())
+                {
+                    // The lambda is stored by Hangfire as a job with doc.DocumentId as its
+                    // argument, so each job indexes the document from its own iteration. Hangfire
+                    // runs it later, so the dialog can close before indexing has finished.
+                    Hangfire.BackgroundJob.Enqueue(() => SearchIndexHelper.IndexDocument(doc.DocumentId));
+                }
             }
         }
         #endregion
